In the TRACE ON fold text, the definition part and the iterations part spell out the same label, equals sign and value layout separately. A change to that layout has to be made twice, and the two parts can drift apart. Describe the layout in one place, and keep the generated fold text and its scope names exactly as they are today.

For the On command, the fold text opens a traceDefinition scope and later a traceIterations scope. Both do the same four things in the same order: append a space, write a label, write an equals sign, write a value. Only four details differ: the outer scope name, the label text, the name of the scope that receives the value, and the value itself. The shared layout is therefore a convention held in two copies, and nothing stops someone from changing the spacing or the equals sign in one and forgetting the other.

I want one small private static method that takes those four details plus the context and owns the layout. The easy detail to miss is the value scope: the definition writes its value under "name" while the iterations write theirs under "value". Settling on one name would make the method shorter, but anything that looks up scopes by name would then see a difference, so the name stays an argument. I leave the traceName scope between the two alone. It ends with a closing bracket and is a different shape, so pulling it in would need optional pieces and make the method harder to read than the repetition it removes.

Take a definition of Def1. Today the traceDefinition scope receives a space, then Def, = and Def1, which reads " Def=Def1" with the value under "name". With the shared method the same four appends happen with "Def", "name" and Def1 passed in, so the result is again " Def=Def1" under the same scope names. For 3 iterations, both forms give " Iterations=3" with the value under "value". The trailing space after the switch is still appended for both commands, and the Off command never reaches the shared method.

One ordering detail does move. At present GetTraceDefinition and GetIterations are called after the scope is open and the label is written; as arguments they are evaluated before the scope opens. If they only read parameters, which is probably the case, no output depends on this. If one of them throws, the exception still leaves this method, only with slightly less text written beforehand. I accept that, because a fold that fails halfway is probably not used anyway. The iterations value is still converted with a plain ToString call at the call site, so its formatting is unaffected and the method only deals in strings.

Nothing public is involved: the trace inline form creates the generator from its parameter dictionary, and that keeps working as it is. A test should pin the On fold for a known definition, name and iteration count, and check the nested scope names as well as the flat text, since a swapped "name" and "value" would not show in the text alone. An Off case guards against the labelled parts leaking into the other branch.

@@ -82,15 +82,7 @@
                     foldTextContext.AppendInScope("command", "ON");
                     // For example, definition 'Def1', name 'Run' and 3 iterations give 'TRACE ON
                     // Def=Def1 <Run> Iterations=3 '.
-                    using (var traceDefinition = foldTextContext.CreateScope("traceDefinition"))
-                    {
-                        traceDefinition.Append(" ");
-                        traceDefinition.AppendInScope("label", "Def");
-                        traceDefinition.AppendInScope("equal", "=");
-                        traceDefinition.AppendInScope(
-                            "name",
-                            ParameterDictionary.GetTraceDefinition());
-                    }
+                    AppendLabelledValue(foldTextContext, "traceDefinition", "Def", "name", ParameterDictionary.GetTraceDefinition());
 
                     using (var traceName = foldTextContext.CreateScope("traceName"))
                     {
@@ -102,21 +94,29 @@
                         traceName.AppendInScope("closeBracket", ">");
                     }
 
-                    using (var traceIterations = foldTextContext.CreateScope("traceIterations"))
-                    {
-                        traceIterations.Append(" ");
-                        traceIterations.AppendInScope("label", "Iterations");
-                        traceIterations.AppendInScope("equal", "=");
-                        traceIterations.AppendInScope(
-                            "value",
-                            ParameterDictionary.GetIterations().ToString());
-                    }
+                    AppendLabelledValue(foldTextContext, "traceIterations", "Iterations", "value", ParameterDictionary.GetIterations().ToString());
 
                     break;
             }
 
             // This trailing space is appended for both commands.
             foldTextContext.Append(" ");
+        }
+
+        /// <summary>
+        /// Appends ' label=value' in a scope of its own. The name of the scope that holds the value
+        /// is passed in because it differs between the parts of the fold.
+        /// </summary>
+        private static void AppendLabelledValue(
+            ICodeGenerationContext context, string scopeName, string label, string valueScopeName, string value)
+        {
+            using (var scope = context.CreateScope(scopeName))
+            {
+                scope.Append(" ");
+                scope.AppendInScope("label", label);
+                scope.AppendInScope("equal", "=");
+                scope.AppendInScope(valueScopeName, value);
+            }
         }
 
         private void GenerateOnContent(ICodeGenerationContext context)
